The handler that adds a Steam URL file to the user game list does not check the reply it gets from the service before it reads it. It reads the packet type, command id and data length, ignores all three, and takes the error code from a fixed offset. A short reply fails with an unclear low-level argument exception. A reply for a different command, or one too small to hold an error code, can come back as a wrong result code. Malformed replies should fail with a clear message, and well-formed replies should give the same result as today.

Today `Deserialize` does four reads on the raw buffer. It reads the packet type byte at `PKT_TYPE_LOC`, a `UInt16` command id at `PKT_CMDID_LOC`, a `UInt32` length at `PKT_LENGTH_LOC`, and an `Int32` at `PKT_DATA_LOC`. It casts that last value to `GameScannerErrorCode` and returns it. `pkType`, `cmdID` and `dataLen` are assigned and never used. The reply is trusted completely, even though the reads of these three fields show the parser knows the header layout.

That causes two separate problems. The first is a buffer shorter than `PKT_DATA_LOC + 4` bytes. `BitConverter.ToInt32` then throws `ArgumentException` or `ArgumentOutOfRangeException`, depending on how short the buffer is. The message talks about array offsets, not about a broken reply from the game scanner service.

The second problem is a buffer that is long enough but does not belong to this request. A reply carrying another command id is still decoded, and whatever four bytes sit at the data offset become a `GameScannerErrorCode`. A reply whose declared data length is smaller than an error code is treated the same way. Either case can give the caller a plausible but wrong status, which is worse than failing.

The fix is to validate before using the data. First I check the buffer is long enough to reach the end of the error code. Then I check that `cmdID` equals `RzGSPacketCmdID.GS_ADD_STEAM_URL_TO_UGL`. Last, I check that `dataLen` is at least the size of an `Int32`. To keep the three checks consistent, I introduce a private constant for the error-code size, defined as `sizeof(Int32)`. Each check throws `InvalidDataException` with a message that gives the received value. That type comes from `System.IO`, which the file already imports, so no new import is needed.

I prefer throwing to returning an error code. I only know the enum `GameScannerErrorCode` as the cast target, and I will not invent a member such as a protocol-error value that may not exist. Throwing also matches what happens today: a malformed buffer already ends in an exception. It just becomes a precise one. I do not validate `pkType`, because nothing here says which packet-type value the service uses for replies. Guessing it could reject valid answers. The command-id check assumes the service echoes the request's command id in its reply. That is probably so, because the base class is built with that same id. It still has to be confirmed against the service side. I leave the request layout that `Execute` writes untouched, since the service depends on it.

The ordering of the checks matters. The length check has to come before any `BitConverter` call, so that every later read, including `dataLen`, is in range. A null buffer still fails on first access as it does now; I add no null guard. Both XML doc comments, on `Execute` and on `Deserialize`, get an `<exception>` entry. The new failure probably surfaces through `Send` into `Execute`. The call site in `GameScannerClient`, `handler.Execute(urlFilePath)`, compiles unchanged and gets the same code for every well-formed reply.

A worked example helps. Judging from how `Execute` lays out its own packet (one type byte, two command bytes, four length bytes), `PKT_DATA_LOC` is probably 7, so a full reply needs 11 bytes. Take a 9-byte reply. Today `ToInt32(data, 7)` throws `ArgumentException`. After the change it throws `InvalidDataException` saying at least 11 bytes were expected and 9 received. Now take an 11-byte reply with the right command id, a length of 4 and an error value of 0. Today it returns `(GameScannerErrorCode)0`, and after the change it returns the same.

Tests should cover each path. A reply one byte short of the minimum must throw. A correct-size reply with a foreign command id must throw. A reply declaring a data length of 0 or 3 must throw. A correct reply with length 4 must return exactly the embedded error code. A longer reply with trailing bytes should still be accepted.

@@ -14,6 +14,11 @@
     public class RZGSC_AddSteamUrlToUserGameListHandler : GS_HandlerBase<GameScannerErrorCode>
     {
         /// <summary>
+        /// Size in bytes of the error code carried in the response data.
+        /// </summary>
+        private const int ERR_CODE_SIZE = sizeof(Int32);
+
+        /// <summary>
         /// Initializes a new instance of the RZGSC_AddSteamUrlToUserGameListHandler class.
         /// </summary>
         /// <param name="socket">Socket for communication with the service.</param>
@@ -28,6 +33,7 @@
         /// </summary>
         /// <param name="urlFilePath">path of the url file of the game to add.</param>
         /// <returns>Error code.</returns>
+        /// <exception cref="InvalidDataException">The service response is malformed or does not belong to this request.</exception>
         public GameScannerErrorCode Execute(string urlFilePath)
         {
             byte[] sendBytes;
@@ -55,11 +61,32 @@
         /// </summary>
         /// <param name="data">Input received data.</param>
         /// <returns>Error code.</returns>
+        /// <exception cref="InvalidDataException">The packet is too short, carries another command id or declares too little data.</exception>
         protected override GameScannerErrorCode Deserialize(byte[] data)
         {
+            if (data.Length < PKT_DATA_LOC + ERR_CODE_SIZE)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Response packet is too short: expected at least {0} bytes, received {1}.",
+                    PKT_DATA_LOC + ERR_CODE_SIZE, data.Length));
+            }
+
             RzGSPacketType pkType = (RzGSPacketType)data[PKT_TYPE_LOC];
             RzGSPacketCmdID cmdID = (RzGSPacketCmdID)BitConverter.ToUInt16(data, PKT_CMDID_LOC);
+            if (cmdID != RzGSPacketCmdID.GS_ADD_STEAM_URL_TO_UGL)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Unexpected response command id {0}, expected {1}.",
+                    cmdID, RzGSPacketCmdID.GS_ADD_STEAM_URL_TO_UGL));
+            }
+
             UInt32 dataLen = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
+            if (dataLen < ERR_CODE_SIZE)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Response data length {0} is too small to hold an error code.", dataLen));
+            }
+
             int errCode = BitConverter.ToInt32(data, PKT_DATA_LOC);
             return (GameScannerErrorCode)errCode;
         }
